The letterhead data from Genenral_FensatroData is fragile. If any of the three Fensatro parameters is missing, the method returns null and every value is lost. If a parameter appears twice, the values move into the wrong columns, because they are assigned by row position. Each column should instead get its own parameter's value. A missing parameter should give an empty string. Null should come back only when none of the three exist.

Genenral_FensatroData selects the three parameter rows sorted by ParameterName ascending. It then copies Rows[0], Rows[1] and Rows[2] into the columns FensatroNguoiDD, FensatroNguoiDDChucVu and FensatroTaiKhoanNH. The guard is Rows.Count > 2. The comment above the query admits the mapping is correct only when each name appears exactly once. That assumption decides the output, but nothing enforces it.

Two inputs show the problem. With NguoiDD = "A", NguoiDDChucVu = "B" and no TaiKhoanNH row, the count is 2. The method returns null and the caller loses "A" and "B" as well. With NguoiDD stored twice ("A" and "A2"), ChucVu = "B" and no TaiKhoanNH, the count is 3 and the guard passes. After sorting, one NguoiDD value lands in FensatroNguoiDD, the other NguoiDD value lands in FensatroNguoiDDChucVu, and "B" is reported as the bank account. A wrong value on a printed document is worse than an empty one. Under the new lines, the first input gives "A", "B", "". The second gives one of the NguoiDD values, then "B", then "".

The fix is to stop relying on position and pick each value by its ParameterName. I considered tightening the guard to exactly three rows with three distinct names. That would only turn the wrong-column case into another null. Users would still get nothing when one setting is missing. A lookup by name handles both cases. It also makes the sort order irrelevant, though I keep the order argument so the query itself is unchanged. The lookup goes into a small private static helper next to the method. It scans the rows, compares ParameterName with OrdinalIgnoreCase, and returns the first match's Value + "". The comparison ignores case because the database filter that selected the rows probably matches case-insensitively under its collation. The "+ \"\"" idiom keeps the current behaviour of turning null or DBNull into an empty string. The helper reads the ParameterName column. That column is used in the where clause, and SelectDynamic probably returns whole rows, but this still has to be checked against the DAO.

The null result remains for the case where the query returns no rows at all, so the guard becomes Rows.Count > 0. A caller that treats null as "not configured" still sees that when nothing is configured. The table name DSFensatro, the column names and the column types stay the same. So do the login check and the one-row shape. The comment above the query describes the positional mapping and must be rewritten. The summary's promise of null when fewer than three rows are found also becomes false and must change.

A test should pin down these cases. The first has all three parameters present and distinct, and the values should come out exactly as they do today. The second has one parameter deleted, and the result should be a row with an empty string in that column, not null. The third has a duplicated NguoiDD and a missing TaiKhoanNH, and FensatroNguoiDDChucVu and FensatroTaiKhoanNH should hold their own values or "". The last has no parameters at all, and the method should still return null.

@@ -609,8 +609,9 @@
         }
 
         /// <summary>
-        /// Builds a DataSet with one row in a table named DSFensatro from three Parameter rows, or
-        /// returns null when fewer than three are found.
+        /// Builds a DataSet with one row in a table named DSFensatro from the three Fensatro
+        /// Parameter rows, matching each column by ParameterName. A missing parameter gives an
+        /// empty string; null is returned only when none of the three is found.
         /// </summary>
         [WebMethod]
         public DataSet Genenral_FensatroData(string username, string password)
@@ -621,13 +622,12 @@
 
             ParameterDAO dao = new ParameterDAO(db);
             DataTable dtOld, dt;
-            // Sorting by ParameterName ascending fixes the row order: FensatroNguoiDD comes before
-            // FensatroNguoiDDChucVu because it is its prefix, and both come before
-            // FensatroTaiKhoanNH. Rows 0, 1 and 2 therefore map to the three columns below when
-            // each name appears once.
+            // Each column is filled by looking up its own ParameterName, so the row order does not
+            // decide the mapping: a missing parameter gives an empty string and a duplicated one
+            // cannot push values into the wrong column.
             dtOld = dao.SelectDynamic("ParameterName='FensatroNguoiDD' OR ParameterName='FensatroNguoiDDChucVu' OR ParameterName='FensatroTaiKhoanNH'","ParameterName asc").Tables[0];
 
-            if (dtOld.Rows.Count > 2)
+            if (dtOld.Rows.Count > 0)
             {
                 dt = new DataTable();
                 dt.TableName = "DSFensatro";
@@ -635,11 +635,9 @@
                 dt.Columns.Add("FensatroNguoiDDChucVu", typeof(string));
                 dt.Columns.Add("FensatroTaiKhoanNH", typeof(string));
                 DataRow dr = dt.NewRow();
-                // Appending an empty string turns a null or DBNull Value into an empty string
-                // instead of storing DBNull.
-                dr["FensatroNguoiDD"] = dtOld.Rows[0]["Value"] + "";
-                dr["FensatroNguoiDDChucVu"] = dtOld.Rows[1]["Value"] + "";
-                dr["FensatroTaiKhoanNH"] = dtOld.Rows[2]["Value"] + "";
+                dr["FensatroNguoiDD"] = Genenral_FensatroParameterValue(dtOld, "FensatroNguoiDD");
+                dr["FensatroNguoiDDChucVu"] = Genenral_FensatroParameterValue(dtOld, "FensatroNguoiDDChucVu");
+                dr["FensatroTaiKhoanNH"] = Genenral_FensatroParameterValue(dtOld, "FensatroTaiKhoanNH");
                 dt.Rows.Add(dr);
 
                 DataSet ds = new DataSet();
@@ -649,6 +647,22 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first row whose ParameterName equals name, ignoring case.
+        /// Appending an empty string turns a null or DBNull Value into an empty string, and a
+        /// name with no row also gives an empty string.
+        /// </summary>
+        private static string Genenral_FensatroParameterValue(DataTable dt, string name)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(row["ParameterName"] + "", name, StringComparison.OrdinalIgnoreCase))
+                    return row["Value"] + "";
+            }
+
+            return "";
         }
 
 
